An image split over several instances as a concatenation is awkward to work with through the multi-frame functional groups module. It exposes the raw concatenation values, but nothing says which are present, and every caller must work out alone how a frame in one instance relates to a frame of the whole. We want presence checks for the frame count and concatenation attributes, frame number translation both ways, and one consistent way to write all four concatenation values. An unknown position must be reported, not guessed. In-concatenation numbers above 32767 must also stop being turned negative on assignment.

The module treats the concatenation attributes as unrelated scalars. There is a UID, a frame offset, an in-concatenation number and a total, each a property over one tag. What they exist for, placing the frames of this instance inside a larger image, is something the class never expresses. Any code that wants it has to know that the offset counts preceding frames, that frame numbers start at 1, and that both are meaningless without the UID.

The first gap is presence. The header tells callers to check HasX, and the two functional group sequences have such a test, but the frame count and the concatenation values have none. That matters because an offset of zero is legitimate: it is what the first instance of a concatenation carries. A missing offset probably reads as some default too, and the two cases must not be confused. So the frame count and all four concatenation tags get a plain Exists test, in the same shape as the existing one for the shared sequence.

The second gap is the arithmetic. I anchor it on one property, the number of this instance's first frame counted over the whole concatenation. Everything else derives from it: the last frame number, the containment test and both conversions. Keeping the plus one and minus one in a single family of members is the main point, since that is exactly the step that separate callers get wrong in different ways.

Take an instance with a concatenation UID, an offset of 40 and 20 frames. Today a caller gets 40 and 20 and has to do the rest. Under the new members the first frame number is 41 and the last is 60. Frame 5 of the instance becomes 45, and 45 converts back to 5. Asking for 61 is refused, because it lies in some later instance, and so is asking for local frame 21 or 0.

An instance without a concatenation UID is the ordinary case and must not become a special one for callers. For it the first frame number is 1, so both conversions return their argument for every valid frame. I ignore an offset that is stored without a UID: on its own it does not tie the instance to anything, and honouring it would shift the numbers of an image that stands alone.

The opposite case, a UID without an offset, is different. The instance claims to be a part, but its position is unknown. Falling back to zero would make every such part look like the first one, and frames would be matched to the wrong position with no sign of trouble. I throw InvalidOperationException there. Code that prefers to avoid the exception can test for the UID and the offset beforehand, which is another reason to add the presence tests together with the arithmetic.

The frame count needs a decision as well. This module can be wrapped around a data set that has no number of frames, and such an object is normally a single image. I therefore count one frame when the tag is absent and use NumberofFrames when it is there. If a stored count is zero, the last number falls below the first and the containment test is false for everything, which is a sensible answer and needs no extra branch.

For the local to global conversion I compute the result first and then run the containment test on it, instead of comparing the argument with the count separately. The shift is one to one even when Int32 arithmetic wraps in the default unchecked context, so with an ordinary offset a wild argument cannot land inside the valid range by accident. It also keeps one definition of the valid range for both directions. Both methods throw ArgumentOutOfRangeException carrying their own parameter name.

The per-frame functional groups are where this is most likely to be used. The slab builder in the viewer checks HasPerFrameFunctionalGroupsSequence and then enumerates PerframeFunctionalGroupsSequence. Those items belong to the frames of this instance only, so a number counted over the concatenation has to be converted before it selects an item. I add that to the comment on the sequence getter and leave the getter itself alone. I considered a lookup that returns the item for a frame directly, but it would lean on behaviour of SequenceIOD that this class does not otherwise use.

Writing is the remaining half. The four values only make sense as a set, much as ContentDateTime writes the date and time tags together, so one method takes all of them. It checks before it writes anything: the total must lie between 1 and the unsigned short maximum, the number between 1 and the total, and the offset must not be negative. A rejected call then leaves the data set as it was. The individual setters gain no range checks, since existing callers may assign them in any order.

While following the values through that path I see a real defect in two setters. InConcatenationNumber and InConcatenationTotalNumber both cast to Int16 before calling SetUShort. Assigning 40000 in the default unchecked context hands the accessor -25536, and 65535 becomes -1. What the accessor makes of a negative number I would still have to check, but a signed cast has no place in front of an unsigned short. Without it the accessor receives 40000 and 65535.

Dropping the cast means SetUShort is handed an Int32. The comment on RepresentativeFrameNumber says that property is exposed as Int32 and goes through the unsigned short accessors like these two, so the accessor probably takes that type already, and the compiler settles it. For values up to 32767 the cast changes nothing today, so the number passed on is identical. Values above 65535 are no longer folded to sixteen bits in these setters, and how SetUShort treats them is its own affair; the combined method never lets them through.

The rest is compatible. No existing member is renamed or changes its type, and the presence tests do not add elements. The header comment says each scalar property maps a single tag with one exception, which stops being the whole story, so it gains a sentence about the members that combine the concatenation tags. The comments on the offset and on the representative frame number should also say what each one counts, because mixing up local and global numbers is the mistake this work is meant to prevent.

Tests should pin down the boundaries: offset 40 with 20 frames accepting 41 and 60 and refusing 40 and 61, and round trips in both directions. They should cover an instance with no UID, one with a stray offset but no UID, one with a UID and no offset, and one with no frame count. For writing, a total of 40000 should read back as 40000, and a number greater than the total should throw and leave all four tags untouched.

@@ -4,7 +4,9 @@
  * content date and time, frame count and concatenation attributes. The sequence getters add an
  * empty SQ element when the tag is missing, so check HasX when the data set must stay unchanged.
  * Each scalar property maps one tag onto an IODLegacy typed accessor, except ContentDateTime,
- * which spans the date and time tags.
+ * which spans the date and time tags. The members at the end of the class combine the
+ * concatenation tags: they translate between frame numbers of this instance and frame numbers
+ * of the whole concatenation, and write the four concatenation tags together.
  */
 using System;
 
@@ -56,7 +58,9 @@
         }
         /// <summary>
         /// Adds an empty SQ element if the tag is absent, then wraps it with the same 0 argument as
-        /// the shared sequence getter.
+        /// the shared sequence getter. The items describe the frames of this instance only, so a
+        /// frame number counted over a whole concatenation has to go through
+        /// GetInstanceFrameNumber before it is used to pick an item.
         /// </summary>
         public SequenceIOD<MultiFrameFunctionalGroupsMacroModuleIOD> PerframeFunctionalGroupsSequence
         {
@@ -124,6 +128,14 @@
             }
         }
 
+        public bool HasNumberOfFrames
+        {
+            get
+            {
+                return (Exists(VrDictionary.Tags.NumberOfFrames));
+            }
+        }
+
         public Int32 NumberofFrames
         {
             get
@@ -136,7 +148,17 @@
             }
         }
 
-        /// <summary>
+        public bool HasConcatenationFrameOffsetNumber
+        {
+            get
+            {
+                return (Exists(VrDictionary.Tags.ConcatenationFrameOffsetNumber));
+            }
+        }
+
+        /// <summary>
+        /// Count of the frames in the concatenation that come before this instance, so 0 is a valid
+        /// value for the first instance.
         /// Read through GetULong and explicitly cast to Int32; the setter passes the Int32 straight
         /// to SetULong.
         /// </summary>
@@ -154,7 +176,8 @@
 
         /// <summary>
         /// Exposed as Int32 but stored through the unsigned short accessors, like the two
-        /// in-concatenation numbers below.
+        /// in-concatenation numbers below. Counted within this instance; GetConcatenationFrameNumber
+        /// converts it to a number over the whole concatenation.
         /// </summary>
         public Int32 RepresentativeFrameNumber
         {
@@ -168,6 +191,14 @@
             }
         }
 
+        public bool HasConcatenationUID
+        {
+            get
+            {
+                return (Exists(VrDictionary.Tags.ConcatenationUid));
+            }
+        }
+
         public Uid ConcatenationUID
         {
             get
@@ -180,6 +211,14 @@
             }
         }
 
+        public bool HasInConcatenationNumber
+        {
+            get
+            {
+                return (Exists(VrDictionary.Tags.InConcatenationNumber));
+            }
+        }
+
         public Int32 InConcatenationNumber
         {
             get
@@ -188,9 +227,18 @@
             }
             set
             {
-                SetUShort(VrDictionary.Tags.InConcatenationNumber, (Int16)value);
-            }
-        }
+                SetUShort(VrDictionary.Tags.InConcatenationNumber, value);
+            }
+        }
+
+        public bool HasInConcatenationTotalNumber
+        {
+            get
+            {
+                return (Exists(VrDictionary.Tags.InConcatenationTotalNumber));
+            }
+        }
+
         public Int32 InConcatenationTotalNumber
         {
             get
@@ -199,8 +247,96 @@
             }
             set
             {
-                SetUShort(VrDictionary.Tags.InConcatenationTotalNumber, (Int16)value);
-            }
+                SetUShort(VrDictionary.Tags.InConcatenationTotalNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of this instance's first frame, counted from 1 over the whole concatenation. It is
+        /// 1 for an instance without a concatenation UID. Throws InvalidOperationException when the
+        /// UID is present but the frame offset is not, because the position is then unknown.
+        /// </summary>
+        public Int32 FirstConcatenationFrameNumber
+        {
+            get
+            {
+                if (!HasConcatenationUID)
+                {
+                    return (1);
+                }
+                if (!HasConcatenationFrameOffsetNumber)
+                {
+                    throw new InvalidOperationException("The concatenation frame offset number is missing.");
+                }
+                return (ConcatenationFrameOffsetNumber + 1);
+            }
+        }
+
+        /// <summary>
+        /// Number of this instance's last frame, counted like FirstConcatenationFrameNumber. A data
+        /// set without a number of frames counts as a single frame.
+        /// </summary>
+        public Int32 LastConcatenationFrameNumber
+        {
+            get
+            {
+                return (FirstConcatenationFrameNumber + (HasNumberOfFrames ? NumberofFrames : 1) - 1);
+            }
+        }
+
+        public bool ContainsConcatenationFrame(Int32 concatenationFrameNumber)
+        {
+            return (concatenationFrameNumber >= FirstConcatenationFrameNumber && concatenationFrameNumber <= LastConcatenationFrameNumber);
+        }
+
+        /// <summary>
+        /// Converts a frame number of this instance, counted from 1, to the number of the same frame
+        /// in the whole concatenation.
+        /// </summary>
+        public Int32 GetConcatenationFrameNumber(Int32 frameNumber)
+        {
+            Int32 concatenationFrameNumber = FirstConcatenationFrameNumber + frameNumber - 1;
+            if (!ContainsConcatenationFrame(concatenationFrameNumber))
+            {
+                throw new ArgumentOutOfRangeException("frameNumber");
+            }
+            return (concatenationFrameNumber);
+        }
+
+        /// <summary>
+        /// Reverse of GetConcatenationFrameNumber; the frame must be held by this instance.
+        /// </summary>
+        public Int32 GetInstanceFrameNumber(Int32 concatenationFrameNumber)
+        {
+            if (!ContainsConcatenationFrame(concatenationFrameNumber))
+            {
+                throw new ArgumentOutOfRangeException("concatenationFrameNumber");
+            }
+            return (concatenationFrameNumber - FirstConcatenationFrameNumber + 1);
+        }
+
+        /// <summary>
+        /// Writes the four concatenation tags together. All numbers are checked first, so a rejected
+        /// call leaves the data set unchanged.
+        /// </summary>
+        public void SetConcatenation(Uid concatenationUid, Int32 number, Int32 totalNumber, Int32 frameOffset)
+        {
+            if (totalNumber < 1 || totalNumber > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("totalNumber");
+            }
+            if (number < 1 || number > totalNumber)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            if (frameOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameOffset");
+            }
+            ConcatenationUID = concatenationUid;
+            InConcatenationNumber = number;
+            InConcatenationTotalNumber = totalNumber;
+            ConcatenationFrameOffsetNumber = frameOffset;
         }
     }
 }
